Backpropagation learning can only run a fixed number of epochs or stop when the summed training error reaches a threshold. There is no way to hold out part of the data and watch how the network does on it. A long run, such as 5000 epochs with a minimum error of 0, keeps fitting the training pairs even after the network has started to generalise worse, and the caller gets whatever weights the last epoch left. Learning should be able to watch a separate validation set and stop once the validation error has not improved for a configurable number of epochs. It should then leave the network with the weights that did best on that set, and the per-epoch validation errors should be available afterwards.

Today `learn` rebuilds the delta matrix and then runs `learnEpoch` up to `cycles` times. It appends each epoch's summed training error to `errorList` and breaks only when that error is at or below `minError`. The only thing it ever measures is the error on the very pairs it is training on. `learnPair` computes that error from the outputs before each sample's own weight update, so the figure is optimistic about the data and silent about anything else.

That gap matters for how this class is used. Some callers pass large cycle counts with a minimum error of 0, so in practice they run every epoch. There is no signal that says "the network is now overfitting", and no way to get back to an earlier, better state. Whatever weights the final epoch produced are what the caller keeps.

The feature I want is early stopping on a held-out set, with a configurable patience. It should also restore the best weights seen. I add it as a second `learn` overload that takes validation inputs and outputs besides the training ones. I do not change the existing `learn(inputs, outputs, cycles, minError)`. That signature overrides the one from `supervisedLearning`, existing callers and tests depend on its exact return value, and this kind of training needs two more arrays anyway. An overload keeps every current call returning what it returns today.

I considered a flag on the class that makes the existing `learn` split off part of the training set itself. That would mean choosing a split ratio, deciding how it interacts with the in-place shuffle in `learnEpoch`, and changing the meaning of the return value of a method that already has callers. Letting the caller pass the validation set is simpler and more explicit. It also lets the caller reuse the same held-out data across runs.

The validation error needs its own helper that does a forward pass without touching weights. `learnPair` cannot be reused because it always calls `calculateDelta` and `updateWeights`. The helper calls `network.BPOutput` for each validation input and takes `squareError` against the desired output at index `outputN`. It sums these, which matches how `learnEpoch` sums per-sample errors, so the two curves are on the same scale when the sets are the same size. The forward pass overwrites the neurons' last outputs. That is harmless, because the next `learnPair` starts with its own forward pass before `calculateDelta` reads `derivedOutput`. It does not shuffle, since order does not matter for a plain sum.

Restoring the best weights needs a copy of every weight. I reuse the walk that `updateWeights` already does: layers 1 through `outputN`, each neuron cast to `feedForwardNeuron`, and weights indexed from 0 to `getNInputs() - 1`. The last index is the bias, which `updateWeights` handles separately. So a copy with `k < getNInputs()` covers the inputs and the bias together. I store the copy as a jagged array of layer, neuron and weight, with layer `i` at index `i - 1`, the same offset the deltas use. A matching restore method writes the values back with `setWeight`.

The loop itself works like this. Before the first epoch I measure the validation error of the untrained network and take a copy of its weights. That starting state is the first candidate, so a run that only makes things worse leaves the network as it was. Each epoch runs `learnEpoch`, records the training error in `errorList` exactly as the existing `learn` does, then measures and records the validation error in a new list. If the validation error is strictly lower than the best so far, I take a new copy and reset the counter of epochs without improvement; otherwise I increment it. The loop breaks when the training error reaches `minError` or the counter reaches the patience. After the loop I restore the best copy and return the best validation error.

A worked example, with patience 10. Say the validation error starts at 0.50, epoch 1 gives 0.40 and epoch 2 gives 0.35. Epochs 3 to 12 then hover between 0.36 and 0.45. Epochs 1 and 2 each set a new best and reset the counter. Epochs 3 through 12 are ten epochs without improvement, so the counter reaches 10 after epoch 12 and the loop stops. The network gets the weights from the end of epoch 2, and the call returns 0.35. The validation list holds twelve entries. Under the present `learn` with 5000 cycles and a minimum error of 0, the same data would run all 5000 epochs and return the last training error. The final weights would be whatever epoch 5000 produced.

Equal errors do not count as improvement because the comparison is strict. The earliest of several equally good states is kept, and a flat validation curve still ends the run after the patience runs out. When `minError` stops the loop, I still restore the best copy. If the last epoch happened to be worse on validation than an earlier one, the earlier weights win. This is deliberate and the doc comment says so. With `cycles` of 0 or less the loop never runs; the call restores the initial weights, which is a no-op, and returns the initial validation error. The existing `learn` returns 0 in that case, and that method is unchanged.

An empty validation set sums to 0, nothing can be strictly below 0, and the network would return to its starting weights after the patience runs out. I expect `check` probably rejects mismatched or unusable data, and I call it on the validation pair too, in the same way as on the training pair. Whether it rejects empty arrays still has to be checked; the behaviour here is at least well defined.

Patience becomes a protected field with a public `ValidationPatience` property. It defaults to 10, and the setter lifts anything below 1 to 1. A patience of 0 would otherwise stop after the first epoch whatever its result, or even behave oddly with negative values; a floor of 1 keeps the meaning "stop after this many bad epochs" intact. The new list of validation errors gets a read-only `ValidationErrors` property. Like `errorList`, it is created once in the constructor and not cleared between calls, so repeated runs append to it. That matches how training errors are already kept.

Subclasses work without changes. The overload goes through the virtual `learnEpoch` and `initializeDeltaMatrix`, so batch backpropagation and momentum learning use their own overrides. The weight copy reads the network directly, not the learning state. Momentum learning probably keeps previous weight changes of its own that are not rolled back on restore. Those only affect the next call, and the delta matrix is rebuilt then anyway.

A test should pin down three things. First, a run on a tiny network with a validation set that diverges from the training targets stops well before `cycles` and leaves `ValidationErrors` with fewer entries than `cycles`. Second, the returned value equals the minimum of the starting validation error and the recorded validation errors, and a fresh validation pass on the restored network reproduces it. Third, calling the original four-argument `learn` still gives the same results as before, and the OR test returning 0 keeps passing.

@@ -19,6 +19,36 @@
         /// Network outputs of all layers
         /// </summary>
         protected double[][] networkOutputs;
+
+        /// <summary>
+        /// Validation error after every epoch of learning with a validation set
+        /// </summary>
+        protected List<double> validationErrorList;
+
+        /// <summary>
+        /// Number of epochs without improvement of validation error before learning stops
+        /// </summary>
+        protected int validationPatience;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Validation errors recorded by learning with a validation set, one per epoch
+        /// </summary>
+        public List<double> ValidationErrors
+        {
+            get { return this.validationErrorList; }
+        }
+
+        /// <summary>
+        /// Number of epochs without improvement of validation error before learning stops.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int ValidationPatience
+        {
+            get { return this.validationPatience; }
+            set { this.validationPatience = value < 1 ? 1 : value; }
+        }
         #endregion
         /// <summary>
         /// Creates backPropagation supervised learning
@@ -32,6 +62,8 @@
             // uses deltas[i - 1].
             this.outputN = network.NLayers - 1;
             this.errorList = new List<double>();
+            this.validationErrorList = new List<double>();
+            this.validationPatience = 10;
         }
 
         public override double learn(double[][] inputs, double[][] outputs, int cycles, double minError)
@@ -63,6 +95,66 @@
         }
 
         /// <summary>
+        /// Learns on the training set and watches the error on a separate validation set.
+        /// Learning stops when the validation error has not improved for ValidationPatience
+        /// epochs, when the training error drops to minError or after cycles epochs. In every
+        /// case the network is left with the weights that gave the lowest validation error,
+        /// including the weights it had before learning.
+        /// </summary>
+        /// <param name="inputs">Training inputs</param>
+        /// <param name="outputs">Desired training outputs</param>
+        /// <param name="validationInputs">Validation inputs, never learned on</param>
+        /// <param name="validationOutputs">Desired validation outputs</param>
+        /// <param name="cycles">Maximum number of epochs</param>
+        /// <param name="minError">Training error at which learning stops</param>
+        /// <returns>Lowest validation error reached, summed over the validation set</returns>
+        public double learn(double[][] inputs, double[][] outputs, double[][] validationInputs, double[][] validationOutputs, int cycles, double minError)
+        {
+            this.check(inputs, outputs);
+            this.check(validationInputs, validationOutputs);
+            this.initializeDeltaMatrix();
+
+            // The starting weights are the first candidate, so learning that only makes the
+            // validation error worse leaves the network as it was.
+            double bestError = this.validationError(validationInputs, validationOutputs);
+            double[][][] bestWeights = this.saveWeights();
+            int epochsWithoutImprovement = 0;
+
+            double err;
+            double valErr;
+            this.iteration = 0;
+            for (int i = 0; i < cycles; i++)
+            {
+                this.iteration++;
+                err = this.learnEpoch(inputs, outputs);
+                this.errorList.Add(err);
+
+                valErr = this.validationError(validationInputs, validationOutputs);
+                this.validationErrorList.Add(valErr);
+
+                // Only a strictly lower error counts, so the earliest of equal states is kept
+                if (valErr < bestError)
+                {
+                    bestError = valErr;
+                    bestWeights = this.saveWeights();
+                    epochsWithoutImprovement = 0;
+                }
+                else
+                {
+                    epochsWithoutImprovement++;
+                }
+
+                if (err <= minError || epochsWithoutImprovement >= this.validationPatience)
+                {
+                    break;
+                }
+            }
+
+            this.restoreWeights(bestWeights);
+            return bestError;
+        }
+
+        /// <summary>
         /// Learning algorithm for one epoch
         /// </summary>
         /// <param name="inputs"></param>
@@ -75,6 +167,24 @@
             for (int i = 0; i < inputs.GetLength(0); i++)
             {
                 tmp += this.learnPair(inputs[i], outputs[i]);
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Sum of square errors over a data set, without changing any weights
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <param name="outputs"></param>
+        /// <returns></returns>
+        protected double validationError(double[][] inputs, double[][] outputs)
+        {
+            double tmp = 0;
+            double[][] result;
+            for (int i = 0; i < inputs.GetLength(0); i++)
+            {
+                result = this.network.BPOutput(inputs[i]);
+                tmp += this.squareError(result[this.outputN], outputs[i]);
             }
             return tmp;
         }
@@ -164,6 +274,32 @@
         }
 
         /// <summary>
+        /// Copies all weights of the network, layer i at index i - 1, bias last for every neuron
+        /// </summary>
+        /// <returns></returns>
+        protected double[][][] saveWeights()
+        {
+            double[][][] weights = new double[this.outputN][][];
+            layer l;
+            feedForwardNeuron n;
+            for (int i = 1; i <= outputN; i++)
+            {
+                l = this.network.getLayer(i);
+                weights[i - 1] = new double[l.getSize()][];
+                for (int j = 0; j < l.getSize(); j++)
+                {
+                    n = (feedForwardNeuron)l.getNeuron(j);
+                    weights[i - 1][j] = new double[n.getNInputs()];
+                    for (int k = 0; k < n.getNInputs(); k++)
+                    {
+                        weights[i - 1][j][k] = n.getWeight(k);
+                    }
+                }
+            }
+            return weights;
+        }
+
+        /// <summary>
         /// Updates network weights using deltas and networkOutputs
         /// </summary>
         protected virtual void updateWeights()
@@ -195,5 +331,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes back weights copied by saveWeights
+        /// </summary>
+        /// <param name="weights"></param>
+        protected void restoreWeights(double[][][] weights)
+        {
+            layer l;
+            feedForwardNeuron n;
+            for (int i = 1; i <= outputN; i++)
+            {
+                l = this.network.getLayer(i);
+                for (int j = 0; j < l.getSize(); j++)
+                {
+                    n = (feedForwardNeuron)l.getNeuron(j);
+                    for (int k = 0; k < n.getNInputs(); k++)
+                    {
+                        n.setWeight(k, weights[i - 1][j][k]);
+                    }
+                }
+            }
+        }
     }
 }
